MoveMagnets steps a rail magnet away from the outline curve it crosses, but that step can put the magnet back onto a curve that was already checked. Magnets can therefore end up under a cutting line. An active magnet should finish its stepping clear of every outline curve.

The collision loop walks the outline curves once per covered rail. For each curve it tests every segment of the magnet contour and shifts the magnet by 10 until that segment no longer crosses this curve: the top magnet goes down in Y, the bottom magnet goes up. The new position is only tested against the remaining curves. Curves visited earlier were cleared for the old position, and nothing tests them again. The same gap exists within one curve, because a shift caused by a later magnet segment can bring an earlier segment back onto that curve.

Take a top magnet at Y 200 that clears curve A, which comes first, and crosses the later curve B at 200 and 190. The present lines move it to 180 and carry on with the curves after B. If the magnet crosses A at 180, it stays there. With the new lines, the move makes the loop start over at curve A, which shifts the magnet to 170. The loop then starts over once more and ends only when a full pass moves nothing. A rail whose magnets never cross anything gets a single pass and both keep their Y, as today.

I considered wrapping the foreach in an outer loop that repeats until nothing moves, but that only adds nesting to a block that is already deep. An indexed loop that goes back to the first curve after a move gives the same guarantee and leaves the intersection tests alone. Revisiting curves does no harm to minY and maxY, since taking the same minimum and maximum again changes nothing, and the last pass still covers every curve. The restarts must end, because each one follows a step of 10 in a fixed direction per magnet and the outline is finite.

Some magnets will now travel further than before. One that finds no free place leaves the outline, and the Y range check after the loop should then probably switch it off, which is better than leaving it on a cutting line. A test should use an outline whose curve order forces a step back onto an earlier curve, once for the top magnet and once for the bottom one, and assert that no magnet segment crosses any curve in the final position. A plain rectangle with no crossings should keep its present magnet positions.

@@ -95,8 +95,13 @@
                         // curve loop, so the range test below only sees the final values.
                         Double minY = Double.MaxValue;
                         Double maxY = Double.MinValue;
-                        foreach (var curve in newContourCopy.Path3D.Curves)
-                        {
+                        // A step taken for one curve can push a magnet onto a curve that was already
+                        // cleared, so the loop starts over after a move. The top magnet only goes
+                        // down and the bottom one only goes up, so the restarts come to an end.
+                        for (int curveIndex = 0; curveIndex < newContourCopy.Path3D.Curves.Count; curveIndex++)
+                        {
+                           var curve = newContourCopy.Path3D.Curves[curveIndex];
+                           Boolean magnetMoved = false;
                            //anyway the min and max ccan be foud computing last point and end point of part polylines
                            if (curve.StartPoint.Y < minY) minY = curve.StartPoint.Y;
                            if (curve.EndPoint.Y < minY) minY = curve.EndPoint.Y;
@@ -114,6 +119,7 @@
                                  while (Segment3D.Intersection((Segment3D)topMagnetContour.Curves[i], (Segment3D)curve, out interectPoint) == SegmentIntersectionType.UniquePoint)
                                  {
                                     rail.TopMagnet.Y = rail.TopMagnet.Y - 10;
+                                    magnetMoved = true;
                                     topMagnetContour = rail.TopMagnet.Contour;
                                  }
                               }
@@ -125,9 +131,14 @@
                                  while (Segment3D.Intersection((Segment3D)bottomMagnetContour.Curves[i], (Segment3D)curve, out interectPoint) == SegmentIntersectionType.UniquePoint)
                                  {
                                     rail.BottomMagnet.Y = rail.BottomMagnet.Y + 10;
+                                    magnetMoved = true;
                                     bottomMagnetContour = rail.BottomMagnet.Contour;
                                  }
                               }
+
+                           // The increment of the for loop turns -1 into the first curve.
+                           if (magnetMoved)
+                              curveIndex = -1;
                         }
 
                         if (rail.TopMagnet.IsActivated)
